The claim message adapter picks between the inclusion text and the receiving-claim text purely by message type. Only CreditorsDemandRegistered gives the inclusion text, so a message published under any other type can never carry it, and a registered-demand message can never carry the receiving one. Let calling code state explicitly which of the two texts it wants, at construction or later, without changing the message type. Code that states nothing must keep getting today's text.

GetMessageText makes its choice with a single comparison: if MessageType equals CreditorsDemandRegistered, it calls InclusionClaimMessageController, otherwise ReceivingClaimMessageController. The message type therefore does two jobs. It says what kind of message this is, and it also silently decides which wording the claims get. Code that wants the inclusion wording under another type has only one lever, which is to pass CreditorsDemandRegistered, and that misstates the type of the message just to reach a text.

I want the wording to be a separate, optional decision. A nullable boolean property, UseInclusionText, fits because there are exactly two texts and three states to express: true for inclusion, false for receiving, and null for letting the message type decide. Null is the natural default of an auto-property, so an adapter on which nobody sets it falls back to the same comparison as now. A plain boolean would not do, since its default false would switch CreditorsDemandRegistered messages to the receiving text.

The alternative the code suggests is to widen the condition with more message types. That would change the text for everyone already using those types, and it still ties wording to type. Throwing for types unrelated to claims would also alter present behaviour, and the existing comment describes that fall-through as known. Leaving the rule alone and putting an explicit choice in front of it avoids both problems.

Take an adapter built with some type other than CreditorsDemandRegistered. Today the comparison is false and the receiving text comes back, whatever the caller intended. With UseInclusionText left null the result is the same; with true, the inclusion controller is called with the same settings, rows and Claims. In the other direction, a CreditorsDemandRegistered adapter gives the inclusion text today and still does with null or true, while false gives it the receiving text. The comparison does not need parentheses to the right of the null-coalescing operator, because that operator binds more loosely than equality, but I want the grouping obvious to a reader, so I will write them.

For construction I prefer a second constructor with one extra required argument over an optional parameter on the existing one. The existing signature stays exactly as it is, so already compiled callers keep binding to it. The new constructor chains to the old one, so Claims is still kept as given and a lazy sequence is still enumerated only when the text is built. The property stays settable, as Claims is, so the choice can be made or reset to null before the text is requested. The comment in GetMessageText says only CreditorsDemandRegistered produces the inclusion text; that stops being true, so it has to describe the explicit choice first and the type rule second.

A test should pin down the combinations of null, true and false with CreditorsDemandRegistered and with one other type, and check that MessageType itself is unaffected by the choice. One thing still has to be checked: both controllers receive EfrsbMessageSettingsInfo, which probably depends on the message type, so it is worth confirming that each controller copes with settings belonging to a type it does not normally see.

@@ -20,6 +20,13 @@
         public IEnumerable<CreditorClaimInfo> Claims { get; set; }
 
         /// <summary>
+        /// Явный выбор текста сообщения: true - текст о включении требований,
+        /// false - текст о получении требований, null - текст определяется типом сообщения.
+        /// Тип самого сообщения при этом не меняется.
+        /// </summary>
+        public bool? UseInclusionText { get; set; }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="manProcRow">Строка процедуры банкротства дебитора.</param>
@@ -38,14 +45,31 @@
         }
 
         /// <summary>
+        /// Конструктор с явным выбором текста сообщения.
+        /// </summary>
+        /// <param name="manProcRow">Строка процедуры банкротства дебитора.</param>
+        /// <param name="managerRow">Строка с данными арбитражного управляющего.</param>
+        /// <param name="debtorRow">Строка с данными дебитора.</param>
+        /// <param name="messageType">Тип сообщения.</param>
+        /// <param name="claims">Перечень требований кредиторов, информация с которых будет передана в ЕФРСБ.</param>
+        /// <param name="useInclusionText">true - текст о включении требований, false - текст о получении требований.</param>
+        public ClaimMessageAdapter(ManagerProcedureDS.ManagerProcedureRow manProcRow
+            , ManagerDS.ManagerRow managerRow, DeptorDS.DeptorRow debtorRow
+            , MessageType messageType, IEnumerable<CreditorClaimInfo> claims, bool useInclusionText)
+            : this(manProcRow, managerRow, debtorRow, messageType, claims)
+        {
+            UseInclusionText = useInclusionText;
+        }
+
+        /// <summary>
         /// Обертка для вызова функционала по подготовке и отправке сообщения ЕФРСБ.
         /// </summary>
         public override string GetMessageText()
         {
-            // Only CreditorsDemandRegistered produces the inclusion text. Every other message type
-            // falls through to the receiving-claim text, even types unrelated to claims. Neither
-            // controller receives DebtorRow.
-            if (MessageType == MessageType.CreditorsDemandRegistered)
+            // An explicit UseInclusionText wins. Without it only CreditorsDemandRegistered produces
+            // the inclusion text, and every other message type falls through to the receiving-claim
+            // text, even types unrelated to claims. Neither controller receives DebtorRow.
+            if (UseInclusionText ?? (MessageType == MessageType.CreditorsDemandRegistered))
                 return InclusionClaimMessageController.GetInclusionClaimMessageText(EfrsbMessageSettingsInfo, ManProcRow, ManagerRow, Claims);
             else
                 return ReceivingClaimMessageController.GetReceivingClaimMessageText(EfrsbMessageSettingsInfo, ManProcRow, ManagerRow, Claims);
